A standard row definition built in code can carry relational formulas for only one period layout. Someone who wants the same row to work in quarterly, half-yearly and Qhfy ranges has to know which formula property belongs to which layout and Qhfy type, and assign it by hand. Let callers add formulas for a further layout to an existing definition, be told when a layout or Qhfy type has nowhere to keep them, and ask which formulas apply to a layout, including the Qhfy default. Existing construction and saved definitions must keep working as they do now.

The constructor takes one formula dictionary, one PeriodLayout and one QhfyPeriodCollectionType, and its switch stores the dictionary in the single property that matches. That switch is the only place here that knows how a layout maps to a property, and it runs once, at construction. After that the mapping is out of reach, so a caller with half-yearly formulas for a row that already has quarterly ones must either build a second definition or pick the right property itself.

A second definition is a poor answer. RowToAdd holds exactly one StandardRowDefinition beside the row it goes under, so one row is meant to be described by one object. The data shape already allows this, since each layout has its own property and JSON can fill several of them. Only the code route is limited to one.

The property setters are public, so the gap can be bridged by hand today. That works for someone who knows that the Qhfy layout splits by type, but it copies the mapping into every such caller. It also gives no help with a value that has no property: the switch simply matches nothing and the formulas vanish without a sign.

The smallest sound solution is to let the existing switch live in a public method, SetRelationalFormulas, and have the constructor call it. The assignments stay the same, so construction and later additions cannot drift apart. I considered a constructor taking several dictionaries, but it would need a long parameter list or another mapping type, and it would not help with a definition that already exists. Merging two definitions is another possibility, but it raises the question of whose name and title win, which nobody needs answered here.

The method returns a bool, because the silent case matters more once formulas arrive one layout at a time. Every case that stores something returns true, and anything that drops out of the switch reaches a final return false. Throwing would be louder, but the constructor accepts such values today and leaves every dictionary null, and that must not turn into an exception. So the constructor ignores the result, and a caller adding a layout can check it.

Reading needs the same mapping in the other direction. A caller about to add half-yearly formulas will want to know whether some are already held, because storing replaces them. GetRelationalFormulas answers that. For the Qhfy layout it also applies the rule documented on DefaultQhfyRelationalFormulasByPeriodCollection: when the dictionary for the requested type is null, the default is used. The consequence is that a non-null answer for Qhfy does not prove the type has its own formulas. That is the right meaning for "which formulas apply", and the individual properties remain for anyone who needs the finer distinction.

Take a definition constructed with QuarterFiscalYear and a dictionary q. At present QfyRelationalFormulasByPeriodCollection is q, HfyRelationalFormulasByPeriodCollection is null, and the constructor's mapping cannot be used again. With the new method, passing HalfFiscalYear and a dictionary h returns true, the half-yearly property becomes h, and asking for QuarterFiscalYear still gives q. The Qhfy type passed along is irrelevant for those two layouts, just as it is in the constructor. As a second example, let only the default Qhfy dictionary be filled, with d. Asking for Qhfy with QhfyBsCfsEmptyInQ gives d, and after formulas b are stored for that type the same question gives b, while QhfyAllStatementsEmptyInQ still gives d.

The edge cases are mostly about null and unknown values. A Qhfy type outside the two enum members, such as a cast 7, stores nothing and returns false. Looking it up gives null rather than the default, since there is no matching dictionary for the default to stand in for, and this keeps the two methods in step. Passing null as the formulas for a known layout clears that property and returns true, which fits the constructor, where a null dictionary is likewise assigned as it comes. The dictionary instance is still stored without copying, so a caller sharing one dictionary between two layouts shares later changes too, and the method's comment should say so.

Both additions are methods and not properties, so the set of serialized members stays the same and saved definitions should read back as before. Several comments need attention, because they speak of the constructor as the only code that fills the dictionaries. The remark that SetWorkingRangeFormulas throws when nothing is stored for Qhfy belongs with the constructor now, where all dictionaries really are null. StandardRowHandler probably has its own version of the lookup and could use the new one later, but that would have to be checked against its code first, so I leave it alone.

Tests should pin down that each layout and type combination lands in its own property through both the constructor and the method, and that storing one layout leaves the others and the title properties untouched. They should also cover the false result with nothing changed for an unknown Qhfy type, the unchanged quiet construction for that value, and the lookup with its own dictionary, with only the default, and with neither, where the answer is null.

@@ -2,8 +2,10 @@
  * Describes a standard row: its name, its title cell text or formula, and its relational formulas
  * keyed by PeriodCollection. The formulas go into one of five dictionaries chosen by period layout
  * and, for the Qhfy layout, by QhfyPeriodCollectionType. The constructor fills at most one of them
- * and leaves the rest null. StandardRowHandler later reads back the dictionary matching the target
- * layout, and the public setters also let JSON deserialization fill any of them.
+ * and leaves the rest null. SetRelationalFormulas fills further ones, so that one definition can
+ * serve several layouts, and GetRelationalFormulas returns the one that applies to a layout.
+ * StandardRowHandler later reads back the dictionary matching the target layout, and the public
+ * setters also let JSON deserialization fill any of them.
  */
 using System.Collections.Generic;
 using QuavaNix.ColumnManagement.Constants;
@@ -19,8 +21,9 @@
         public Dictionary<PeriodCollection, string> QfyRelationalFormulasByPeriodCollection { get; set; }
         public Dictionary<PeriodCollection, string> HfyRelationalFormulasByPeriodCollection { get; set; }
         /// <summary>
-        /// The constructor never sets this; StandardRowHandler falls back to it for the Qhfy layout
-        /// when the matching Qhfy dictionary is null.
+        /// Neither the constructor nor SetRelationalFormulas sets this. GetRelationalFormulas and
+        /// StandardRowHandler fall back to it for the Qhfy layout when the matching Qhfy dictionary
+        /// is null.
         /// </summary>
         public Dictionary<PeriodCollection, string> DefaultQhfyRelationalFormulasByPeriodCollection { get; set; }
 
@@ -47,39 +50,80 @@
             TitleCellDescription = titleCell.Value?.ToString();
             TitleCellFormula = titleCell.Formula?.ToString();
 
-            // The same dictionary instance is stored, not copied. A layout other than the three
-            // handled leaves every dictionary null.
+            // A layout or Qhfy type without a dictionary of its own leaves every dictionary null,
+            // and SetWorkingRangeFormulas would then throw for the Qhfy layout.
+            SetRelationalFormulas(periodLayout, qhfyPeriodCollectionType, relationalFormulasByPeriodCollection);
+        }
+
+        /// <summary>
+        /// Stores the formulas for one layout, replacing any already held for it and leaving the
+        /// other layouts as they are. The same dictionary instance is stored, not copied. Returns
+        /// false, with nothing stored, when the layout or Qhfy type has no dictionary of its own.
+        /// </summary>
+        public bool SetRelationalFormulas(
+            PeriodLayout periodLayout,
+            QhfyPeriodCollectionType qhfyPeriodCollectionType,
+            Dictionary<PeriodCollection, string> relationalFormulasByPeriodCollection) {
             switch (periodLayout) {
             case PeriodLayout.QuarterFiscalYear:
                 QfyRelationalFormulasByPeriodCollection = relationalFormulasByPeriodCollection;
 
-                break;
+                return true;
             case PeriodLayout.HalfFiscalYear:
                 HfyRelationalFormulasByPeriodCollection = relationalFormulasByPeriodCollection;
 
-                break;
+                return true;
             case PeriodLayout.Qhfy:
-                // Any other Qhfy type value leaves all dictionaries null, and
-                // SetWorkingRangeFormulas would then throw for this layout.
+                // Any other Qhfy type value has no dictionary, so nothing is stored for it.
                 switch (qhfyPeriodCollectionType) {
                 case QhfyPeriodCollectionType.QhfyAllStatementsEmptyInQ:
                     QhfyAllStatementsEmptyInQRelationalFormulasByPeriodCollection =
                         relationalFormulasByPeriodCollection;
 
-                    break;
+                    return true;
                 case QhfyPeriodCollectionType.QhfyBsCfsEmptyInQ:
                     QhfyBsCfsEmptyInQRelationalFormulasByPeriodCollection = relationalFormulasByPeriodCollection;
 
-                    break;
+                    return true;
                 }
 
                 break;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Chooses which Qhfy dictionary the constructor fills and which one the handler reads
-        /// back.
+        /// Returns the formulas that apply to a layout, or null when there are none. For the Qhfy
+        /// layout the default Qhfy formulas stand in when the dictionary of the Qhfy type is null.
+        /// </summary>
+        public Dictionary<PeriodCollection, string> GetRelationalFormulas(
+            PeriodLayout periodLayout,
+            QhfyPeriodCollectionType qhfyPeriodCollectionType) {
+            switch (periodLayout) {
+            case PeriodLayout.QuarterFiscalYear:
+                return QfyRelationalFormulasByPeriodCollection;
+            case PeriodLayout.HalfFiscalYear:
+                return HfyRelationalFormulasByPeriodCollection;
+            case PeriodLayout.Qhfy:
+                switch (qhfyPeriodCollectionType) {
+                case QhfyPeriodCollectionType.QhfyAllStatementsEmptyInQ:
+                    return QhfyAllStatementsEmptyInQRelationalFormulasByPeriodCollection ??
+                           DefaultQhfyRelationalFormulasByPeriodCollection;
+                case QhfyPeriodCollectionType.QhfyBsCfsEmptyInQ:
+                    return QhfyBsCfsEmptyInQRelationalFormulasByPeriodCollection ??
+                           DefaultQhfyRelationalFormulasByPeriodCollection;
+                default:
+                    return null;
+                }
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which Qhfy dictionary the constructor and SetRelationalFormulas fill and which
+        /// one GetRelationalFormulas and the handler read back.
         /// </summary>
         public enum QhfyPeriodCollectionType {
             QhfyAllStatementsEmptyInQ,
